Each of the current form's two skill attributes, Skill_ID_1 and Skill_ID_2, can carry only one skill ID today, so a form can never have more than two skills. Putting two IDs into one attribute makes the parse throw. Let an attribute list several IDs separated by '|', for example "101|301", and apply every one of them at run start, at game init and in the item-effect bonus. Skip empty parts, just as an empty attribute is skipped. Attributes with a single ID must behave exactly as they do now, including order and repeated IDs.

The three parameterless-slot entries, ActiveSkillSpecial, SetSpecial_InitGame and StrengthenBuff_BySkill, all do the same thing with the role attributes. They read Skill_ID_1, test it with string.IsNullOrEmpty, hand the whole string to int.Parse and dispatch the result, then repeat all of that for Skill_ID_2. The number of skills a form can have is therefore fixed at two by the shape of the code: one attribute, one parse, one dispatch.

The limit bites as soon as someone wants a form with a third skill. With Skill_ID_1 set to "101|301" and Skill_ID_2 empty, ActiveSkillSpecial passes the complete text to int.Parse, which throws a FormatException. Neither 101 nor 301 is applied, and the second attribute is never even read. The other two entries fail in the same way, because each has its own copy of the parse.

One alternative is a third attribute, a Skill_ID_3. That needs a new member in PublicData.Enum_RoleAttrIndex and probably a new column in whatever feeds GetRoleAttr, and it only moves the limit from two to three. Letting the existing attributes hold a list stays inside this class and leaves every current value meaningful, since a single ID is simply a list of one.

I could put a split into each of the three entries, but then the separator and the treatment of empty parts would live in six places. It is better to have one private method, GetRoleSkillIDs, that walks both attributes and yields the IDs, and to let each entry be a plain foreach over it. The two attributes go into a small static array so that their order is stated once: Skill_ID_1 first, Skill_ID_2 second.

I want that method to be a lazy iterator and not something that builds a complete list first. Today the first skill is applied before the second attribute is read, so a malformed Skill_ID_2 throws only after Skill_ID_1 has taken effect. Collecting everything up front would turn that into nothing being applied at all. With yield return, each ID is parsed only when the loop asks for it, so that sequence stays as it is. The same holds inside one attribute: "101|x" applies 101 and then throws on x, which is consistent with how a bad second attribute behaves.

For the values in use today the outcome is identical. With "101" and "301" in the two attributes, the present code calls ActiveSkillSpecial(101) and then ActiveSkillSpecial(301); the new loop makes the same two calls in the same order, because "101".Split('|') gives a single element. With "101|301" and "801", the new loop dispatches 101, 301 and 801. For the item bonus, fNum becomes the sum of what the per-skill overload returns for all three, where the present code throws before it returns anything.

Empty parts need a decision. An empty attribute is skipped now, so I treat an empty part the same way: "101|" yields only 101, and "|" yields nothing. Anything else that is not a number still goes to int.Parse and still throws, including a part that is only a space, as a lone space does today. Surrounding spaces as in "101| 301" are accepted by int.Parse itself. I do not filter duplicates either. The same ID in both attributes is dispatched twice today, and in StrengthenBuff_BySkill its value is added twice, so a repeated ID within a list follows that rule too.

The callers need no change. PlayerManager calls ActiveSkillSpecial() and SetSpecial_InitGame() without arguments, and BuffManager adds the result of StrengthenBuff_BySkill(itemSingleEffect) to a running number; all three signatures and the float return stay put. The iterator and the split allocate a little on each call. That is irrelevant at run start and init, and probably acceptable for the item bonus, unless BuffManager turns out to ask for it every frame, which is worth a check.

Two things outside this class have to be confirmed before real data uses lists. Other code, such as a skill display, may read Skill_ID_1 and parse it as one number, and it would then fail on a list. The '|' character also has to be free in the source table; I prefer it to a comma because a comma is more likely to be a column separator there. The header comment must change as well, since it speaks of two skills and says that each entry reads both IDs.

A test should pin the dispatch order and count: "101" with "301" gives two calls in that order, "101|301" with an empty second attribute gives the same two, "101|" gives one, and two empty attributes give none and a bonus of 0. It should also check that a repeated ID counts twice, and that a bad second attribute throws only after the skills of the first have been applied.

@@ -1,10 +1,12 @@
 /*
- * Applies the two skills of the current NSNS form, read from role attributes Skill_ID_1 and
+ * Applies the skills of the current NSNS form, read from role attributes Skill_ID_1 and
  * Skill_ID_2, at three points: run-start buffs, game-init counters, and a bonus added to item
- * effects. Each public entry reads both IDs, skips empty strings, parses the rest with int.Parse
- * and dispatches to a private switch. IDs with no case are ignored. Every effect's strength comes
+ * effects. Each attribute holds one skill ID or several separated by '|'. The entries walk the IDs
+ * of both attributes in order, skip empty strings and empty parts, parse the rest with int.Parse
+ * and dispatch to a private switch. IDs with no case are ignored. Every effect's strength comes
  * from GetSkillCoefficient, which scales a base value by the chongke level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using dradevan.Item;
 using dradevan.Tools;
@@ -17,17 +19,9 @@
 {
 	public static void ActiveSkillSpecial()
 	{
-		string strSkill = "";
-		strSkill = GodBLL.publicData.GetRoleAttr(GodBLL.formType_NSNS, PublicData.Enum_RoleAttrIndex.Skill_ID_1, 0);
-		if (!string.IsNullOrEmpty(strSkill))
+		foreach (int iSkillID in GetRoleSkillIDs())
 		{
-			ActiveSkillSpecial(int.Parse(strSkill));
-		}
-
-		strSkill = GodBLL.publicData.GetRoleAttr(GodBLL.formType_NSNS, PublicData.Enum_RoleAttrIndex.Skill_ID_2, 0);
-		if (!string.IsNullOrEmpty(strSkill))
-		{
-			ActiveSkillSpecial(int.Parse(strSkill));
+			ActiveSkillSpecial(iSkillID);
 		}
 	}
 
@@ -38,17 +32,9 @@
 
 	public static void SetSpecial_InitGame()
 	{
-		string strSkill = "";
-		strSkill = GodBLL.publicData.GetRoleAttr(GodBLL.formType_NSNS, PublicData.Enum_RoleAttrIndex.Skill_ID_1, 0);
-		if (!string.IsNullOrEmpty(strSkill))
+		foreach (int iSkillID in GetRoleSkillIDs())
 		{
-			SetSpecial_InitGame(int.Parse(strSkill));
-		}
-
-		strSkill = GodBLL.publicData.GetRoleAttr(GodBLL.formType_NSNS, PublicData.Enum_RoleAttrIndex.Skill_ID_2, 0);
-		if (!string.IsNullOrEmpty(strSkill))
-		{
-			SetSpecial_InitGame(int.Parse(strSkill));
+			SetSpecial_InitGame(iSkillID);
 		}
 	}
 
@@ -59,23 +45,42 @@
 	public static float StrengthenBuff_BySkill(Enum_ItemSingleEffect itemSingleEffect)
 	{
 		float fNum = 0f;
-		string strSkill = "";
-		strSkill = GodBLL.publicData.GetRoleAttr(GodBLL.formType_NSNS, PublicData.Enum_RoleAttrIndex.Skill_ID_1, 0);
-		if (!string.IsNullOrEmpty(strSkill))
+		foreach (int iSkillID in GetRoleSkillIDs())
 		{
-			fNum += StrengthenBuff_BySkill(int.Parse(strSkill), itemSingleEffect);
-		}
-
-		strSkill = GodBLL.publicData.GetRoleAttr(GodBLL.formType_NSNS, PublicData.Enum_RoleAttrIndex.Skill_ID_2, 0);
-		if (!string.IsNullOrEmpty(strSkill))
-		{
-			fNum += StrengthenBuff_BySkill(int.Parse(strSkill), itemSingleEffect);
+			fNum += StrengthenBuff_BySkill(iSkillID, itemSingleEffect);
 		}
 
 		return fNum;
 	}
 
 	#region 私有方法
+	private static readonly PublicData.Enum_RoleAttrIndex[] arrSkillAttr =
+	{
+		PublicData.Enum_RoleAttrIndex.Skill_ID_1,
+		PublicData.Enum_RoleAttrIndex.Skill_ID_2,
+	};
+
+	private static IEnumerable<int> GetRoleSkillIDs()
+	{
+		// Lazy on purpose: each ID is parsed only after the ones before it have been applied.
+		foreach (PublicData.Enum_RoleAttrIndex skillAttr in arrSkillAttr)
+		{
+			string strSkill = GodBLL.publicData.GetRoleAttr(GodBLL.formType_NSNS, skillAttr, 0);
+			if (string.IsNullOrEmpty(strSkill))
+			{
+				continue;
+			}
+
+			foreach (string strID in strSkill.Split('|'))
+			{
+				if (!string.IsNullOrEmpty(strID))
+				{
+					yield return int.Parse(strID);
+				}
+			}
+		}
+	}
+
 	private static void ActiveSkillSpecial(int iSkillID)
 	{
 		int iSkillCoefficient = GetSkillCoefficient(iSkillID);
